An ICELL measurement today takes four separate calls: Entry, Measure1, Measure2 and Exit. If a middle step fails, the stop is never sent unless the caller remembers to call Exit, so the bus is left open after a start. Measure1 also keeps going after its first USB write fails. A check bit above 15 is accepted and quietly selects no channel. We want one call that runs a whole measurement and always releases the bus, plus one that measures a grid of cells. Users call these `Meas_ICELL` and `Meas_ICELL_Scan`. An out-of-range check bit and a failed first write should both be reported as errors.

The ICELL sequence in this class is split across four public methods. Meas_ICELL_Entry sends an I2C start, then the slave address, the register address and the caller's data, all without checking ACK. The comment there says plainly that the stop only comes in Meas_ICELL_Exit. Meas_ICELL_Measure1 sends two check-bit bytes and two address bytes. It then clocks the TLG internal cycles and drives the TPass pulse on pins 0 and 1. Meas_ICELL_Measure2 drives the TLG_out level and two more clocks. Meas_ICELL_Exit calls I2C_Stop and returns true. Every step returns a bool, and on failure it sets i2c_status to I2C_OTHER_ERR.

The weak spot is what happens between the steps. The example program chains the four calls in that order. Nothing in the class ties them together, so if Entry succeeds and Measure1 or Measure2 then fails, the caller has to know to call Exit anyway. A caller that bails out on the first false leaves a start on the bus with no stop behind it. Measuring a row or an array of cells means writing that four-step chain, with its error handling, again in every caller.

Measure1 has a smaller, concrete fault. It writes the instruction bytes with ftdi_device.Write and stores the result in ft_status. It then resets NumBytesToWrite and goes straight on to queue the five TLG clocks and the TPass pulse. The second Write overwrites ft_status, so a failure of the first transfer is simply lost. The method can return true even though the check and address bytes never reached the chip, and it still emits the TPass pulse for a cell that was never selected. The fix is an early return after the first Write, using the same I2C_OTHER_ERR pattern the method already uses at its end.

The check-bit encoding has no range check. For check_bit below 8 the first byte is ~(1 << (7 - check_bit)) and the second is 0xff. For 8 and above the first is 0xff and the second is ~(1 << (7 - (check_bit - 8))). With check_bit 3 that gives 0xEF, 0xFF, and with check_bit 8 it gives 0xFF, 0x7F, which is what the two bytes are for. With check_bit 16 the shift count becomes -1. C# masks an int shift count to five bits, so this is 1 << 31, and ~ of that truncated to a byte is 0xFF. The result is 0xFF, 0xFF: no channel selected, and the method still returns true. Larger values are accepted just as silently, and some, such as 40, select a channel through the masked shift. Two bytes cover exactly bits 0 to 15, so anything above 15 should be rejected.

For the rejection I set i2c_status to I2C_OTHER_ERR and return false, as the other failure paths in Measure1 do. Entry reports its oversize-data case with a MessageBox. I don't copy that here, because a scan loop calls Measure1 many times and a modal box per bad call would stall it. The status and the false return already tell the caller what happened. The limit goes in a private constant named next to the encoding it guards, so the one-shot method can check the same bound.

The one-shot method, Meas_ICELL, takes the union of the step parameters: RegAddr and TxData for Entry, and AX, AY, check_bit and raw_addr for Measure1, where raw_addr defaults to false as it does there. It validates check_bit first, so a bad value never puts a start on the bus at all. It then chains Entry, Measure1 and Measure2 with short-circuit &&, so it stops at the first failure. After that it always calls Meas_ICELL_Exit.

The other option the code suggests is to track sequence state in the object and refuse Measure1 without a prior Entry. I'm not taking it. The program calls Measure1 on its own after Exit, with raw addressing and check bit 8, and expects true. A state guard would break that, and these low-level steps stay useful for bench work. A separate method that owns the full sequence leaves the four steps exactly as they are.

Status handling needs care. Exit is called on every path, including after a failure. I2C_Stop is defined in the base class and probably manages the buffer and perhaps i2c_status as well, which still has to be checked. So on failure I save i2c_status before Exit and restore it afterwards. The caller then sees the status of the step that actually failed, not whatever the stop leaves behind. On success I leave i2c_status as Exit leaves it, which is what a caller running the four steps by hand gets today. Exit itself returns true unconditionally, so its return value adds nothing and I ignore it.

There is an edge in Entry. When TxData holds more than 65536 bytes, Entry shows its message and returns false before I2C_Start is ever queued. Meas_ICELL still calls Exit in that case, which puts a stop on an idle bus. A stop without a start is harmless on I2C, and always sending it keeps the rule simple: whenever Meas_ICELL returns, the bus has been released.

Meas_ICELL_Scan builds on the one-shot call. It takes lists of AX and AY values and measures every combination, with AY in the outer loop so it walks row by row. It runs one full Entry-to-Exit sequence per cell, because nothing in this class shows that the chip accepts several Measure1/Measure2 pairs inside a single Entry. The RegAddr and TxData go out again for each cell. It stops at the first failure and returns the number of cells completed, so the caller knows which cell failed: the next one in that order. i2c_status holds the failing step's status. Empty lists give zero and touch the bus not at all.

While adding these I also factor out the repeated pin command. The TPass pulse in Measure1 and the TLG_out level in Measure2 each push SET_DATA_BITS_LOW_BYTE, a level and direction 0x03, repeated _start_stop_loop_num times. That block appears three times, and only the level differs: 0x00, then 0x01 in Measure1, and 0x00 in Measure2. A small private helper takes the level and queues the same bytes in the same order, so the buffer contents are unchanged. With a scan issuing these pulses cell after cell, I want the pulse shape defined once. The comment about holding the level by repetition moves to the helper, and the call sites keep a short note about which pins go where. The Entry comment also gains a pointer to Meas_ICELL as the safe way to run the whole sequence.

Here is one cell worked through: AX 0x05, AY 0x03, check_bit 3, converted addressing. AY's low four bits reversed give 0x0C. AX's bits 0 to 6 reversed into bits 7 to 1, on top of bit 0, give 0x80 + 0x20 + 0x01 = 0xA1. The instruction is 0xEF, 0xFF, 0x0C, 0xA1 both before and after the change, and the pulse bytes that follow are identical. The only difference for this input is that a failed first Write now returns false without sending the TLG clocks and TPass.

Existing callers keep working. The program calls Entry with 0x10 and one data byte, Measure1 with check bits 3 and 8, Measure2 and Exit. None of that changes, since 3 and 8 are in range and the successful path still ends with I2C_STAT_NO_AVAILABLE. Public names and signatures stay as they are, and the new methods are additions.

Tests should pin down the following. Meas_ICELL returns true for the same inputs the step-by-step sequence uses. Measure1 with check_bit 16 returns false and leaves i2c_status at I2C_OTHER_ERR. Meas_ICELL with check_bit 16 also returns false with I2C_OTHER_ERR. Meas_ICELL_Scan over two AX values and two AY values returns 4 on a working device, and empty lists return 0.

@@ -11,6 +11,21 @@
 {
     public class FT232H_I2C_G9P11 : FT232H_I2C
     {
+        // Highest check bit: two check bytes cover channels 0 to 15.
+        private const uint ICELL_CHECK_BIT_MAX = 15;
+
+        // Drives pins 0 and 1 (direction 0x03) to the given level. Repeating the command holds
+        // the level for longer.
+        private void Add_ICELL_PinLevel(byte level)
+        {
+            for (int i = 0; i < _start_stop_loop_num; i++)
+            {
+                OutputBuffer[NumBytesToWrite++] = SET_DATA_BITS_LOW_BYTE;
+                OutputBuffer[NumBytesToWrite++] = level;
+                OutputBuffer[NumBytesToWrite++] = 0x03;
+            }
+        }
+
         //ICELL
         public bool Meas_ICELL_Entry(byte RegAddr, List<byte> TxData)
         {
@@ -27,7 +42,7 @@
             //---------- Preparation
             NumBytesToWrite = 0;
             // Start is sent here, but the stop only comes in Meas_ICELL_Exit, so call Entry,
-            // Measure1, Measure2, then Exit.
+            // Measure1, Measure2, then Exit, or use Meas_ICELL, which also sends the stop on failure.
             I2C_Start();
 
             //address + write
@@ -60,6 +75,13 @@
             List<Byte> instruction = new List<byte>();
             int ax7to1, ay4to0;
             FTDI.FT_STATUS ft_status = FTDI.FT_STATUS.FT_OK;
+
+            //---------- check bit must select one of the 16 channels
+            if (check_bit > ICELL_CHECK_BIT_MAX)
+            {
+                i2c_status = I2C_STATUS.I2C_OTHER_ERR;
+                return false;
+            }
 
             //---------- set check bit for all channels
             if(check_bit<8) instruction.Add((byte)(~( 1 << (7 - (int)check_bit))));
@@ -105,6 +127,13 @@
             ft_status = ftdi_device.Write(OutputBuffer, NumBytesToWrite, ref NumBytesWritten);
             NumBytesToWrite = 0;
 
+            // Do not pulse TPass for a cell whose check and address bytes never went out.
+            if (ft_status != FTDI.FT_STATUS.FT_OK)
+            {
+                i2c_status = I2C_STATUS.I2C_OTHER_ERR;
+                return false;
+            }
+
             //---------- TLG internal
             //5 clk for TLG internal
             for (int i = 0; i < 5; i++)
@@ -114,22 +143,9 @@
             send_SDA_one_SCL_one_clk();
 
             //---------- send TPass
-            for (int i = 0; i < _start_stop_loop_num; i++)
-            {
-                // Pins 0 and 1 are outputs (direction 0x03) and both are driven low. Repeating the
-                // command holds the level for longer.
-                OutputBuffer[NumBytesToWrite++] = SET_DATA_BITS_LOW_BYTE;
-                OutputBuffer[NumBytesToWrite++] = 0x00;
-                OutputBuffer[NumBytesToWrite++] = 0x03;
-            }
-
-            for (int i = 0; i < _start_stop_loop_num; i++)
-            {
-                // Pin 0 high and pin 1 low, again held by repetition.
-                OutputBuffer[NumBytesToWrite++] = SET_DATA_BITS_LOW_BYTE;
-                OutputBuffer[NumBytesToWrite++] = 0x01;
-                OutputBuffer[NumBytesToWrite++] = 0x03;
-            }
+            // Pins 0 and 1 both driven low, then pin 0 high and pin 1 low.
+            Add_ICELL_PinLevel(0x00);
+            Add_ICELL_PinLevel(0x01);
 
             //---------- Transfer
             ft_status = ftdi_device.Write(OutputBuffer, NumBytesToWrite, ref NumBytesWritten);
@@ -154,12 +170,8 @@
             NumBytesToWrite = 0;
 
             //---------- send TLG_out and go to regular mode
-            for (int i = 0; i < _start_stop_loop_num; i++)
-            {
-                OutputBuffer[NumBytesToWrite++] = SET_DATA_BITS_LOW_BYTE;
-                OutputBuffer[NumBytesToWrite++] = 0x00;
-                OutputBuffer[NumBytesToWrite++] = 0x03;
-            }
+            // Pins 0 and 1 both driven low.
+            Add_ICELL_PinLevel(0x00);
 
             //---------- TLG internal
             send_SDA_zero_SCL_one_clk();
@@ -189,5 +201,49 @@
             return true;
         }
 
+        //Entry, Measure1, Measure2 and Exit in one call
+        //The stop is always sent, also when a step fails
+        public bool Meas_ICELL(byte RegAddr, List<byte> TxData, byte AX, byte AY, uint check_bit, bool raw_addr = false)
+        {
+            // Refuse a bad check bit before anything goes on the bus
+            if (check_bit > ICELL_CHECK_BIT_MAX)
+            {
+                i2c_status = I2C_STATUS.I2C_OTHER_ERR;
+                return false;
+            }
+
+            bool result = Meas_ICELL_Entry(RegAddr, TxData)
+                && Meas_ICELL_Measure1(AX, AY, check_bit, raw_addr)
+                && Meas_ICELL_Measure2();
+
+            // Release the bus, but keep the status of the step that failed
+            I2C_STATUS status = i2c_status;
+            Meas_ICELL_Exit();
+            if (!result) i2c_status = status;
+
+            return result;
+        }
+
+        //Measure every AX x AY cell, one full sequence per cell, row by row (AY outer)
+        //Returns the number of cells measured; stops at the first failure
+        public int Meas_ICELL_Scan(byte RegAddr, List<byte> TxData, List<byte> AXList, List<byte> AYList, uint check_bit, bool raw_addr = false)
+        {
+            int count = 0;
+
+            foreach (byte ay in AYList)
+            {
+                foreach (byte ax in AXList)
+                {
+                    if (!Meas_ICELL(RegAddr, TxData, ax, ay, check_bit, raw_addr))
+                    {
+                        return count;
+                    }
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
     }
 }
